Reading the parameter at the caret only understands decimal numbers, so a script value written as a hexadecimal, octal or binary Python literal, such as 0x1F, is rejected as if it were not a number. Accept these literals, including negative ones, so their values can be read too.

TryGetSelectedParameterInfo passes expression.Text straight to double.TryParse with NumberStyles.Any and the invariant culture. Despite its name, NumberStyles.Any does not include hexadecimal, and it knows nothing of Python's 0x, 0o and 0b prefixes. A script value of 0x1F therefore fails the same way as a variable name, and the method returns false. ScriptIDEViewModel branches on that false result, so the user is probably treated as having no editable number under the caret.

I put the literal parsing in a small private helper and leave the decimal path on exactly the same double.TryParse call, so every text without one of the three prefixes gives what it gives now. Adding NumberStyles.AllowHexSpecifier is not an option, because double.TryParse rejects that style with an exception. Convert.ToUInt64 with a base would work, but it throws on bad digits and overflows beyond 64 bits. Accumulating digits into a double avoids both and matches the output type.

With the present lines, 0x1F and -0x10 both yield false. With the new ones they yield 31 and -16, while 2.5 still yields 2.5. An expression such as 0x1F+1 must keep failing: the plus sign is not a digit, so the helper returns false, and it leaves value at 0 instead of a partial 31. A bare 0x also falls through to double.TryParse and fails. The prefix and digits are compared in lower case, so 0X1f is accepted, as Python allows.

When the literal is the argument of a wrapping call, passing this check only leads on to helper.ComputeValue, which receives the whole call's text. It probably evaluates prefixed literals as Python does, but that still has to be checked. Tests should pin down one value per prefix, a negative one, an invalid digit such as 0b12, and an unchanged decimal. The result is a plain double, so a caller that writes the number back will probably write it in decimal.

@@ -286,7 +286,8 @@
                 }
                 // The literal is parsed with the invariant culture, so "2.5" succeeds whatever the
                 // user's locale, while non-numeric text such as a variable name fails here.
-                if (!double.TryParse(expression.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                // Python's 0x, 0o and 0b literals are accepted as well.
+                if (!TryParseLiteral(expression.Text, out value))
                 {
                     return false;
                 }
@@ -305,6 +306,35 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses a number as Python writes it. After an optional minus sign, a 0x, 0o or 0b prefix
+        /// selects base 16, 8 or 2, and any other text is parsed as a decimal number.
+        /// </summary>
+        private static bool TryParseLiteral(string text, out double value)
+        {
+            value = 0.0;
+            var negative = text.StartsWith("-", StringComparison.Ordinal);
+            var literal = (negative ? text.Substring(1) : text).ToLowerInvariant();
+            var radix = literal.StartsWith("0x", StringComparison.Ordinal) ? 16
+                : literal.StartsWith("0o", StringComparison.Ordinal) ? 8
+                : literal.StartsWith("0b", StringComparison.Ordinal) ? 2 : 10;
+            if (radix == 10 || literal.Length == 2)
+            {
+                return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+            }
+
+            var result = 0.0;
+            foreach (var c in literal.Substring(2))
+            {
+                var digit = "0123456789abcdef".IndexOf(c);
+                if (digit < 0 || digit >= radix) return false;
+                result = result * radix + digit;
+            }
+
+            value = negative ? -result : result;
+            return true;
         }
 
         /// <summary>
